FlyTo steers the map ship from a heading it works out by counting only its own turns. Any Left or Right that another step holds on the map, such as a plain "10 Left" line or an Until with "Left", is never counted. FlyTo then points the wrong way and thrusts, chasing the target with a fixed error until its frame budget runs out. The steering should know the ship's heading whichever step turned it, and should start from facing right again when the game builds a new map ship. Turns held on the title or on a planet must not count.

FlyTo never reads the ship's angle from the game. It keeps a static float, heading, which Play sets to 0 at the start of every run. On each frame where the target lies more than 2.5 degrees off that tracked heading and more than 8 pixels away, it adds or subtracts 5 and returns "1 Left C" or "1 Right C". The comment above FlyTo says the heading is known from the turns this script makes. In practice it is known only from the turns FlyTo itself makes.

The script is more than FlyTo, though. A test can hold "18 Left" on the map, or use Until with "Left" as the keys, and the game turns the ship, probably at the same 5 degrees a frame that FlyTo assumes. The static heading never hears of those turns. This is open-loop steering: once the count is wrong, nothing in FlyTo can notice or correct it.

Here is a concrete case. The ship sits still facing right, and a step holds "18 Left", so the ship now faces up, 90 degrees. FlyTo is then asked for a target 300 pixels to the right, with dx 300 and dy 0. Today heading is still 0, so turn comes out 0 and FlyTo answers "1 X". The ship thrusts upward. As it climbs, dy turns positive, Atan2(-dy, dx) goes slightly negative, and FlyTo nudges "Right" while believing the ship is near 0 when it is really near 90. It keeps chasing with that error until the frames budget of 3000 runs out. It then returns null as though it had arrived. After the fix, the same script records 90 degrees for the held line. FlyTo computes turn as 0 minus 90, which the wrap formula leaves at -90. It answers "1 Right C" for eighteen frames and then thrusts toward the target.

Every line the game receives passes through Script.ReadLine. A string step comes back from one return, and a line answered by a function step comes back from another. That is the natural place to count turns, because it sees FlyTo's own answers and hand-written steps alike. I route both returns through one new static method on Player. It looks at the line, records any turn, and hands the line back unchanged, so the game gets exactly the same text as now. Once that method counts FlyTo's turns, FlyTo must stop adding to heading itself, or its own turns would be counted twice.

The line format is visible in the steps already written: a frame count, then the keys held for those frames, as in "40 Right", "1 Left C" or a bare "60". I split on spaces and parse the first part as the count. If it does not parse, the line is left alone and nothing is recorded. Left adds 5 degrees per frame and Right subtracts 5, matching the signs FlyTo uses, where a positive turn answers Left. A line holding both keys nets to zero, which is the least surprising reading. I keep the 5 degrees per frame that FlyTo already relies on rather than inventing a new rate.

The count only means something while the map is showing. TakeOre holds "40 Right" on a planet to walk the captain. Counting that would add 200 degrees of phantom turn to the map ship. So a line counts only when Core.SceneMap exists and is the game's current scene, Core.Game.Scene. That probably compares against the top of Otter's scene stack, so a platforming scene over the map correctly blocks the count. The check runs when the line is read, which is just before the game holds it, so the scene at read time is the scene those frames play in. A scene change in the middle of a multi-frame line would be counted for the scene at its start. The existing steps end each scene change with a short "1" or "60" wait, so that should not arise.

The second gap is the ship itself. Play resets heading to 0 because a fresh run starts with a ship facing right. If the game builds a new Map.Ship later in the run, for example when leaving a planet, that ship probably also starts facing right, but the static heading would carry the old ship's angle. I remember which ship the heading belongs to in a second static field. Reading the heading goes through a small private property. When Core.SceneMap.Ship is no longer the remembered instance, the property takes the new ship and starts again from 0. If the game instead keeps the same ship object across visits, the instance matches and nothing resets, which is also correct.

Both FlyTo and the counting method read the heading through that property. The order within a frame is therefore sound. FlyTo reads the property, which settles which ship it is looking at, and decides its answer. The answer then passes through Script, where the count for that same ship is added. The counting method also reads the property before adding, so a held turn on a newly built ship starts from 0 rather than from the old value.

I considered working out the heading from the ship's motion instead, taking the direction of the acceleration on frames where only X is held. That would close the loop against the game rather than against the script. But drag and leftover velocity would skew the estimate, and FlyTo turns while braking, so most of its frames are not pure thrust. Reading a private angle with Field would be exact, but I do not know the name of such a field on Map.Ship, and guessing one would break at run time. Counting every line is simple and matches the assumption FlyTo already makes.

The heading is not wrapped as it accumulates. FlyTo already folds the difference into the range from -180 up to 180 with ((turn % 360) + 540) % 360 - 180, so a heading of 450 behaves like 90. Float precision over a few thousand frames of 5-degree steps is no concern.

Play gains one line, so the remembered ship is cleared alongside heading at the start of each run. Without it, a stale Core.SceneMap left over from the previous test could look like the same ship. Nothing else in Play changes. The game's output, the order of steps, and what Until, NearestPlanet, Field and the step arrays return all stay as they are. Script's public surface is still just its constructor and ReadLine.

A few edge cases. Lines on the title screen are skipped because the title is not the map scene, so "1 X" and similar lines there never touch the count. A bare wait such as "60" parses but holds neither key, so nothing is recorded. A function step that answers null is not a line at all and never reaches the counting method. If Core.SceneMap is null early in the first run, the scene check short-circuits before anything reads Ship.

The FlyTo comment currently says the heading comes from the turns this script makes. I reword it to say that it counts the turns of the whole script, FlyTo's own and those of other steps, since the ship was made. The field gets a short comment on what the number means: degrees counter-clockwise from facing right, as Atan2(-dy, dx) implies. The new method gets a comment saying what it counts and when.

A test should pin this down. It should hold a number of Left frames on the map and then FlyTo a planet in a different direction, and assert that the ship ends within 8 pixels of it and going slow. Today that scenario ends on the frame budget far from the target. Another check would run TakeOre on a planet, come back to the map and fly somewhere, confirming that turns held on the planet leave the map heading alone.

@@ -14,12 +14,18 @@
     /// </summary>
     static class Player
     {
+        /// <summary>
+        /// The map ship's heading in degrees, counter-clockwise from facing right, as worked out from every
+        /// Left and Right the script holds while the map is showing; and the ship it belongs to.
+        /// </summary>
         static float heading;
+        static Map.Ship headingShip;
 
         public static string Play(params object[] steps)
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             heading = 0;
+            headingShip = null;
             Core.TreasureCollected = 0;
             Core.TreasureInHomeBase = 0;
             Core.LandingEnabled = true;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Steers the map ship onto the target and stops there, turning while it brakes and then
-        /// thrusting; the ship's heading is known from the turns this script makes.
+        /// thrusting; the ship's heading is known from the turns the whole script makes, its own and
+        /// any held by other steps since the ship was made.
         /// </summary>
         public static Func<string> FlyTo(Func<Otter.Entity> target, int frames = 3000)
         {
@@ -60,15 +67,59 @@
                 {
                     return null;
                 }
-                float turn = (float)(Math.Atan2(-dy, dx) * 180 / Math.PI) - heading;
+                float turn = (float)(Math.Atan2(-dy, dx) * 180 / Math.PI) - Heading;
                 turn = ((turn % 360) + 540) % 360 - 180;
                 if (Math.Abs(turn) > 2.5f && distance > 8)
                 {
-                    heading += turn > 0 ? 5 : -5;
                     return turn > 0 ? "1 Left C" : "1 Right C";
                 }
                 return distance > speed * 12.5f + 4 ? "1 X" : "1 C";
             };
+        }
+
+        /// <summary>
+        /// The tracked heading of the map ship there is now; a ship the game has newly made starts facing right.
+        /// </summary>
+        static float Heading
+        {
+            get
+            {
+                Map.Ship ship = Core.SceneMap?.Ship;
+                if (ship != headingShip)
+                {
+                    headingShip = ship;
+                    heading = 0;
+                }
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// Counts the turns of a line the script hands the game, if the map is showing: the ship turns
+        /// 5 degrees a frame, left for Left and right for Right. Returns the line as it is.
+        /// </summary>
+        internal static string Turned(string line)
+        {
+            string[] parts = line.Split(' ');
+            if (!int.TryParse(parts[0], out int frames) || Core.SceneMap == null || Core.Game.Scene != Core.SceneMap)
+            {
+                return line;
+            }
+            float rate = 0;
+            if (parts.Contains("Left"))
+            {
+                rate += 5;
+            }
+            if (parts.Contains("Right"))
+            {
+                rate -= 5;
+            }
+            if (rate != 0)
+            {
+                float current = Heading;
+                heading = current + rate * frames;
+            }
+            return line;
         }
 
         /// <summary>
@@ -146,7 +197,7 @@
                 if (step is string line)
                 {
                     steps.RemoveAt(0);
-                    return line;
+                    return Player.Turned(line);
                 }
                 if (step is object[] group)
                 {
@@ -157,7 +208,7 @@
                 string next = ((Func<string>)step)();
                 if (next != null)
                 {
-                    return next;
+                    return Player.Turned(next);
                 }
                 steps.RemoveAt(0);
             }
